Three reports can be narrowed to only one ID at a time: the doors configuration report, the report on doors with overlapped access levels, and the report on cards with overlapped access levels. The doors status report already accepts several doors at once. Someone who wants the first two for a handful of doors, or the third for a handful of cardholders, has to run it repeatedly and join the rows. Let callers ask for several doors or cardholders in one request, blocking or async. Present calls and existing implementations of the interface must keep working unchanged.

The interface is uneven about how many IDs a filter can carry. `rpt_DoorsStatus` takes `int[]? doorIDs`, so a caller can name several doors in one call. `rpt_DoorsConfig` has only `int? DoorID`, and its own summary points out the difference. `rpt_DoorsWithOverlappedAccessLevels` also has a single `int? doorID`, and `rpt_CardsWithOverlappedAccessLevels` has a single `int? cardholderID`. A caller with a selection of three doors can get their status in one go, but not their configuration or their overlaps.

Take doors 4, 9 and 4 again in tenant 2, which is what a careless selection could produce. Today the caller has to write `rpt_DoorsConfig(2, null, 4)`, then the same with 9, and join the two lists. If it does not notice the repeat, it runs door 4 twice and shows its rows twice. What I want is one call with `DoorIDs` set to those three values, giving the rows for door 4 followed by the rows for door 9, each once.

The obvious shape is an overload of the same name with an array where the single ID stands. I reject it because of how C# resolves a bare `null`. A present call such as `rpt_DoorsConfig(2, null, null)` compiles because `null` converts to `int?`. With a second `rpt_DoorsConfig` whose third parameter is `int[]?`, `null` converts equally well to both, neither is better, and the call becomes ambiguous. Since passing `null` for an unused filter is natural here, that would break rightful callers. Distinct names avoid it, so I use the suffixes `ForDoors` and `ForCardholders`, with `Async` last on the awaitable twins.

The other concern is whoever implements this interface. A plain new member without a body would stop every implementing class from compiling. I therefore give the new members default bodies that lean on the single-ID queries, which every implementation already has to provide. An implementation that can filter on a set of IDs in one query can still supply its own version later. This needs a target framework that supports default interface members. That is probably the case, but it has to be checked in the project settings before merging.

One consequence of default bodies is that they are reachable only through the interface type. Code that holds a variable of the concrete class will not find `rpt_DoorsConfigForDoors` on it unless the class declares it too. That seems acceptable to me, as an interface for reporting is there to be depended upon directly, and nothing that works today is affected.

All three reports need the same loop, so I put it in two private static helpers, `CollectByID` and `CollectByIDAsync`. Each takes the array and a delegate that runs the single query for one ID. The members then only say which argument the ID goes into, and the remaining filters pass through unchanged. For example, cardholders 11 and 12 with `doorID` 3 become two runs of `rpt_CardsWithOverlappedAccessLevels`, both with door 3, one for each cardholder. The delegate type and `Distinct` are why `System` and `System.Linq` are needed.

A null array and an empty array have to mean different things. Null is the default and stands for an omitted filter, so the helper runs the single query once with a null ID and returns its result as it is. An empty array names no door or cardholder at all, so the loop runs no query and the result is an empty list. Treating empty as "everything" would turn a selection with nothing in it into a full report, which is the more surprising of the two.

The async helper awaits one query before it starts the next. Starting them all together could be faster, but implementations probably share a database connection or context that does not allow overlapping operations, and an interface default should not assume otherwise. The cancellation token goes into every single query, so cancelling reaches whichever one is running. If any query throws, the exception goes straight to the caller and no partial list is returned.

There is a cost to be honest about: the default makes one query per distinct ID, and the rows are not one snapshot if data changes between queries. That equals what a caller's own loop does today, so nothing gets worse. Rows come in the order in which IDs first appear in the array, and within one ID in the order the single query gives. I say in the header comment that these members have default bodies, since the rest of the interface has none.

A test can use a stub that records the IDs it receives and returns one row per ID. It should pin that 4, 9, 4 yields calls for 4 and 9 only, in that order; that null yields exactly one call with a null ID; and that an empty array yields no call and an empty list. The same cases belong on the async twins, plus a check that the token arrives. It is also worth checking for each member that the other filters land in the right positions, because several adjacent parameters are all `int?` and the compiler would not notice a swap.

@@ -4,9 +4,13 @@
  * trailing CancellationToken that defaults to none. Most filters are optional nullable values, so
  * a caller passes only the ones it needs. Parameter casing varies between methods, for example
  * OperatorID beside tenantID. C# named arguments are case-sensitive, so a named call must use each
- * method's exact spelling.
+ * method's exact spelling. The ForDoors and ForCardholders queries take an array of IDs and have
+ * default bodies that run the matching single-ID query once per distinct ID, so an implementation
+ * only needs to supply its own version when it can do better.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalleLin.Common;
@@ -84,6 +88,15 @@
     IList<CardsWithOverlappedAccessLevel> rpt_CardsWithOverlappedAccessLevels(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, int? cardholderID = null);
     Task<IList<CardsWithOverlappedAccessLevel>> rpt_CardsWithOverlappedAccessLevelsAsync(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, int? cardholderID = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// rpt_CardsWithOverlappedAccessLevels for several cardholders at once. Null cardholderIDs means
+    /// no cardholder filter; an empty array returns no rows.
+    /// </summary>
+    IList<CardsWithOverlappedAccessLevel> rpt_CardsWithOverlappedAccessLevelsForCardholders(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, int[]? cardholderIDs = null)
+        => CollectByID(cardholderIDs, id => rpt_CardsWithOverlappedAccessLevels(OperatorID, tenantID, controllerID, doorID, id));
+    Task<IList<CardsWithOverlappedAccessLevel>> rpt_CardsWithOverlappedAccessLevelsForCardholdersAsync(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, int[]? cardholderIDs = null, CancellationToken ct = default)
+        => CollectByIDAsync(cardholderIDs, id => rpt_CardsWithOverlappedAccessLevelsAsync(OperatorID, tenantID, controllerID, doorID, id, ct));
+
     IList<ControllerConfig> rpt_ControllerConfig(string? From = null, string? To = null, int? OperatorID = null);
     Task<IList<ControllerConfig>> rpt_ControllerConfigAsync(string? From = null, string? To = null, int? OperatorID = null, CancellationToken ct = default);
 
@@ -97,6 +110,15 @@
     Task<IList<DoorsConfig>> rpt_DoorsConfigAsync(int? TenantID = null, int? SiteID = null, int? DoorID = null, int? OperatorID = null, CancellationToken ct = default);
 
     /// <summary>
+    /// rpt_DoorsConfig for several doors at once. Null DoorIDs means no door filter; an empty array
+    /// returns no rows.
+    /// </summary>
+    IList<DoorsConfig> rpt_DoorsConfigForDoors(int? TenantID = null, int? SiteID = null, int[]? DoorIDs = null, int? OperatorID = null)
+        => CollectByID(DoorIDs, id => rpt_DoorsConfig(TenantID, SiteID, id, OperatorID));
+    Task<IList<DoorsConfig>> rpt_DoorsConfigForDoorsAsync(int? TenantID = null, int? SiteID = null, int[]? DoorIDs = null, int? OperatorID = null, CancellationToken ct = default)
+        => CollectByIDAsync(DoorIDs, id => rpt_DoorsConfigAsync(TenantID, SiteID, id, OperatorID, ct));
+
+    /// <summary>
     /// doorIDs is an int array, so a caller can filter on several doors at once.
     /// </summary>
     IList<DoorsStatus> rpt_DoorsStatus(int? tenantID = null, int? controllerID = null, int[]? doorIDs = null, int? OperatorID = null);
@@ -105,6 +127,15 @@
     IList<DoorsWithOverlappedAccessLevels> rpt_DoorsWithOverlappedAccessLevels(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null);
     Task<IList<DoorsWithOverlappedAccessLevels>> rpt_DoorsWithOverlappedAccessLevelsAsync(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int? doorID = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// rpt_DoorsWithOverlappedAccessLevels for several doors at once. Null doorIDs means no door
+    /// filter; an empty array returns no rows.
+    /// </summary>
+    IList<DoorsWithOverlappedAccessLevels> rpt_DoorsWithOverlappedAccessLevelsForDoors(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int[]? doorIDs = null)
+        => CollectByID(doorIDs, id => rpt_DoorsWithOverlappedAccessLevels(OperatorID, tenantID, controllerID, id));
+    Task<IList<DoorsWithOverlappedAccessLevels>> rpt_DoorsWithOverlappedAccessLevelsForDoorsAsync(int? OperatorID = null, int? tenantID = null, int? controllerID = null, int[]? doorIDs = null, CancellationToken ct = default)
+        => CollectByIDAsync(doorIDs, id => rpt_DoorsWithOverlappedAccessLevelsAsync(OperatorID, tenantID, controllerID, id, ct));
+
     IList<ElevatorsConfig> rpt_ElevatorsConfig(string? From = null, string? To = null, int? OperatorID = null);
     Task<IList<ElevatorsConfig>> rpt_ElevatorsConfigAsync(string? From = null, string? To = null, int? OperatorID = null, CancellationToken ct = default);
 
@@ -174,4 +205,33 @@
     /// </summary>
     IList<ObjectByCardholder> rpt_ObjectsByCardholder(int? cardholderID);
     Task<IList<ObjectByCardholder>> rpt_ObjectsByCardholderAsync(int? cardholderID, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs a single-ID query once per distinct ID and joins the rows in the order of the IDs. Null
+    /// ids runs the query once without an ID.
+    /// </summary>
+    private static IList<T> CollectByID<T>(int[]? ids, Func<int?, IList<T>> query)
+    {
+        if (ids == null)
+            return query(null);
+
+        var rows = new List<T>();
+        foreach (int id in ids.Distinct())
+            rows.AddRange(query(id));
+        return rows;
+    }
+
+    /// <summary>
+    /// Async twin of CollectByID. The queries run one after another, never at the same time.
+    /// </summary>
+    private static async Task<IList<T>> CollectByIDAsync<T>(int[]? ids, Func<int?, Task<IList<T>>> query)
+    {
+        if (ids == null)
+            return await query(null);
+
+        var rows = new List<T>();
+        foreach (int id in ids.Distinct())
+            rows.AddRange(await query(id));
+        return rows;
+    }
 }
